The view variant tests stop at the first step of each story. The contact list is switched from Default to Ranks but never back, so nothing shows that a user can return to the full list. The missing-view failure is tried only while Default is stored, so an action that wrongly fell back to Default would still pass. Conversion of the old layout is tried on a single list. Please cover the way back, a failure after another variant was chosen, and diffs with several lists, keeping every check we have.

The tests around the variant action each begin in the state the module starts from and take one step. In the switching test the contact list opens with Default selected, the second item is executed, and the window ends on Contact_ListView_Ranks with "Ranks" stored as Current. That is a sound check of one direction. The other direction, which a user takes just as often, has no check in that test: it goes on to the department list from there.

The way back is not simply the same step again. Once the window shows Contact_ListView_Ranks, the view's own ID is no longer the ID of the list that holds the Variants node. The action therefore has to know that the Ranks view belongs to the contact list, or it has nothing to offer. The present test does assert that the action stays active after the switch, which suggests this works, but an active action that offers the wrong items would satisfy it. I want a test that counts the items after the switch and then executes the first one.

The missing-view test has a subtler weakness. It executes an item whose view is Contact_ListView_Gone while the window shows Contact_ListView and Current is "Default", then asserts that both are unchanged. Default is also the value a careless error path would write. Suppose the action resets the choice to "Default" and returns to the base list before it throws. Under the present lines the window reads Contact_ListView and Current reads "Default", so every assertion holds and the mistake goes unnoticed.

If the same failure happens after Ranks has been chosen, that mistake shows up at once. The expected pair is then Contact_ListView_Ranks and "Ranks", while the careless action leaves Contact_ListView and "Default", and the first comparison fails. So I keep the failure from Default, including the check that the message contains the missing ID, and continue in the same test with a valid switch and a second failure. Continuing in the same window also shows that a failed execution does not leave the action unusable.

Conversion has the same shape of gap. The old XML holds one list view, C_ListView, with a Default and a Short variant. Converting it adds a list view called C_ListView_Short to the very Views node that holds the lists being converted. Code that walks a node's children while adding to them is easy to get wrong: it can stop early, skip a neighbour or visit what it has just created. With a single list in the input, a converter that handles only the first one passes.

I therefore add a second conversion case with three lists. C_ListView and E_ListView both carry the old node, and both name their extra variant Short, while D_ListView sits between them with no old node at all. For a converter that stops after the first list, the present input gives a correct C_ListView_Short and a pass. The new input leaves _NODEVARIANTS on E_ListView, so the null check on that list fails. Using the same variant ID twice also matters, because the view IDs must come out as C_ListView_Short and E_ListView_Short, each with its own ClassName.

The two old nodes store different choices, "Short" for C and "Default" for E. If both stored the same value, a converter that carried the first list's Current over to the next would look right. For D_ListView I assert that no Variants node appears. The conversion is there to translate an old node, and a list without one gives it nothing to translate. The generated Default variant for such a list probably comes from elsewhere when the model is built, not from this method, and that is worth confirming when the test first runs.

The existing conversion test gains one more check. Its comment says that each variant other than Default becomes its own list view, yet only the positive half is asserted. Looking up C_ListView_Default and expecting null pins the other half. I do not assert the ViewID that the converted Default variant carries, because I would be guessing whether the conversion writes it or leaves it to be filled in later.

Adding these cases by copying would repeat the same opening lines again: setting the view through a shortcut, fetching ChangeVariantController, then comparing the view ID and the stored choice. I put the opening step into a small helper that returns the action, and the paired comparison into another. The pair belongs together, since the action must move the view and the stored choice together or leave both alone. A third helper wraps the XML in Application and Views, calls ConvertDiffs with a null application and version 1.0 as now, and returns the Views node.

I considered a shared fixture that creates the application and exits it, but I prefer to leave the try and finally in each test. The startup test has to alter the model before the main window opens, so a fixture that shows the window straight away would not suit it, and one with hooks would be harder to read than the few lines it saves. The opening helper takes a WinApplication, because that is the type on which the tests call ProcessShortcut today. The startup test does not use it, since setting the view there would defeat its purpose.

I also considered extending the existing switching test with the return step instead of writing a separate one. That would change what its last part checks, because the department list would then be opened from the Default view and no longer from Ranks. Keeping the return in its own test leaves that sequence as it is, and all its assertions survive, two of them through the paired helper.

There are limits to what I pin down. I do not test what happens when the contact list is opened afresh while "Ranks" is stored, because nothing in these lines settles which view should appear. The new cases rely on the action refilling its items after a switch and staying usable after an exception, which is probably so, but they have to be run against the module to confirm it. If one of them fails, it points to a fault in the module and should not be answered by weakening the test.

@@ -23,6 +23,29 @@
 		static DictionaryNode ContactVariants(XafApplication application) {
 			return application.FindViewInfo("Contact_ListView").FindChildNode("Variants");
 		}
+		/// <summary>
+		/// Opens the contact list in the window and returns the action that switches its variants.
+		/// </summary>
+		static SingleChoiceAction OpenContacts(WinApplication application, Window window) {
+			window.SetView(application.ProcessShortcut(new ViewShortcut("Contact_ListView", null)));
+			return window.GetController<ChangeVariantController>().ChangeVariantAction;
+		}
+		/// <summary>
+		/// Checks the open view and the stored choice as a pair: the action changes both or neither.
+		/// </summary>
+		static void AssertVariant(XafApplication application, Window window, string viewId, string current) {
+			Assert.Equal(viewId, window.View.Id);
+			Assert.Equal(current, ContactVariants(application).GetAttributeValue("Current"));
+		}
+		/// <summary>
+		/// Converts old diffs with the given list views in place, with no application passed in,
+		/// and returns their Views node.
+		/// </summary>
+		static DictionaryNode ConvertViews(string listViews) {
+			Dictionary diffs = new Dictionary(new DictionaryXmlReader().ReadFromString("<Application><Views>" + listViews + "</Views></Application>"));
+			new ViewVariantsModule().ConvertDiffs(null, diffs, new Version(1, 0));
+			return diffs.RootNode.FindChildNode("Views");
+		}
 		[Fact]
 		public void ModelGetsDefaultVariantsAndSchema() {
 			WinApplication application = WinApp.Program.CreateApplication();
@@ -41,8 +64,7 @@
 			WinApplication application = WinApp.Program.CreateApplication();
 			Window window = application.ShowMainWindow();
 			try {
-				window.SetView(application.ProcessShortcut(new ViewShortcut("Contact_ListView", null)));
-				SingleChoiceAction action = window.GetController<ChangeVariantController>().ChangeVariantAction;
+				SingleChoiceAction action = OpenContacts(application, window);
 				// Contact has two variants, so the action is active, and Default is selected
 				// first.
 				Assert.True(action.Active);
@@ -51,12 +73,29 @@
 				// Picking Ranks replaces the view with Contact_ListView_Ranks and stores "Ranks"
 				// as Current.
 				action.DoExecute(action.Items[1]);
-				Assert.Equal("Contact_ListView_Ranks", window.View.Id);
-				Assert.Equal("Ranks", ContactVariants(application).GetAttributeValue("Current"));
+				AssertVariant(application, window, "Contact_ListView_Ranks", "Ranks");
 				Assert.True(action.Active);
 				// A list of another class has one variant only: nothing to switch to.
 				window.SetView(application.ProcessShortcut(new ViewShortcut("Department_ListView", null)));
 				Assert.False(action.Active);
+			}
+			finally {
+				application.Exit();
+			}
+		}
+		[Fact]
+		public void SwitchingBackRestoresTheListAndTheChoice() {
+			WinApplication application = WinApp.Program.CreateApplication();
+			Window window = application.ShowMainWindow();
+			try {
+				SingleChoiceAction action = OpenContacts(application, window);
+				action.DoExecute(action.Items[1]);
+				// The Ranks view offers the contact list's variants too, so Default can be
+				// picked again.
+				Assert.Equal(2, action.Items.Count);
+				action.DoExecute(action.Items[0]);
+				AssertVariant(application, window, "Contact_ListView", "Default");
+				Assert.True(action.Active);
 			}
 			finally {
 				application.Exit();
@@ -84,14 +123,16 @@
 			WinApplication application = WinApp.Program.CreateApplication();
 			Window window = application.ShowMainWindow();
 			try {
-				window.SetView(application.ProcessShortcut(new ViewShortcut("Contact_ListView", null)));
-				SingleChoiceAction action = window.GetController<ChangeVariantController>().ChangeVariantAction;
+				SingleChoiceAction action = OpenContacts(application, window);
 				// The exception message names the missing view ID.
 				ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => action.DoExecute(new ChoiceActionItem("Gone", "Gone", "Contact_ListView_Gone")));
 				Assert.Contains("Contact_ListView_Gone", e.Message);
 				// The window keeps its view and the stored choice stays Default.
-				Assert.Equal("Contact_ListView", window.View.Id);
-				Assert.Equal("Default", ContactVariants(application).GetAttributeValue("Current"));
+				AssertVariant(application, window, "Contact_ListView", "Default");
+				// Once Ranks is chosen, a failure keeps Ranks and does not fall back to Default.
+				action.DoExecute(action.Items[1]);
+				Assert.Throws<ArgumentNullException>(() => action.DoExecute(new ChoiceActionItem("Gone", "Gone", "Contact_ListView_Gone")));
+				AssertVariant(application, window, "Contact_ListView_Ranks", "Ranks");
 			}
 			finally {
 				application.Exit();
@@ -99,14 +140,11 @@
 		}
 		[Fact]
 		public void OldVariantsAreConverted() {
-			Dictionary diffs = new Dictionary(new DictionaryXmlReader().ReadFromString(
-				"<Application><Views><ListView ID=\"C_ListView\" ClassName=\"C\"><_NODEVARIANTS Current=\"Short\">" +
+			DictionaryNode views = ConvertViews(
+				"<ListView ID=\"C_ListView\" ClassName=\"C\"><_NODEVARIANTS Current=\"Short\">" +
 				"<Variant VariantID=\"Default\" VariantCaption=\"All\" />" +
 				"<Variant VariantID=\"Short\" VariantCaption=\"Short list\" Caption=\"Short C\"><Columns /></Variant>" +
-				"</_NODEVARIANTS></ListView></Views></Application>"));
-			// Converts the old layout in place, with no application passed in.
-			new ViewVariantsModule().ConvertDiffs(null, diffs, new Version(1, 0));
-			DictionaryNode views = diffs.RootNode.FindChildNode("Views");
+				"</_NODEVARIANTS></ListView>");
 			DictionaryNode variants = views.FindChildNode("ListView", "ID", "C_ListView").FindChildNode("Variants");
 			Assert.Equal("Short", variants.GetAttributeValue("Current"));
 			// VariantCaption becomes the variant's Caption.
@@ -122,6 +160,29 @@
 			Assert.NotNull(shortView.FindChildNode("Columns"));
 			// The old node is removed once it has been converted.
 			Assert.Null(views.FindChildNode("ListView", "ID", "C_ListView").FindChildNode("_NODEVARIANTS"));
+			// Default gets no list view of its own.
+			Assert.Null(views.FindChildNode("ListView", "ID", "C_ListView_Default"));
+		}
+		[Fact]
+		public void EveryOldListIsConverted() {
+			// Converting C adds a list view to the node that still holds E, and both lists call
+			// their extra variant Short.
+			string oldVariants = "<Variant VariantID=\"Default\" VariantCaption=\"All\" /><Variant VariantID=\"Short\" VariantCaption=\"Short list\" />";
+			DictionaryNode views = ConvertViews(
+				"<ListView ID=\"C_ListView\" ClassName=\"C\"><_NODEVARIANTS Current=\"Short\">" + oldVariants + "</_NODEVARIANTS></ListView>" +
+				"<ListView ID=\"D_ListView\" ClassName=\"D\" />" +
+				"<ListView ID=\"E_ListView\" ClassName=\"E\"><_NODEVARIANTS Current=\"Default\">" + oldVariants + "</_NODEVARIANTS></ListView>");
+			foreach (string name in new[] { "C", "E" }) {
+				DictionaryNode list = views.FindChildNode("ListView", "ID", name + "_ListView");
+				Assert.Null(list.FindChildNode("_NODEVARIANTS"));
+				Assert.Equal(name + "_ListView_Short", list.FindChildNode("Variants").FindChildNode("Variant", "ID", "Short").GetAttributeValue("ViewID"));
+				Assert.Equal(name, views.FindChildNode("ListView", "ID", name + "_ListView_Short").GetAttributeValue("ClassName"));
+			}
+			// Each list keeps its own stored choice.
+			Assert.Equal("Short", views.FindChildNode("ListView", "ID", "C_ListView").FindChildNode("Variants").GetAttributeValue("Current"));
+			Assert.Equal("Default", views.FindChildNode("ListView", "ID", "E_ListView").FindChildNode("Variants").GetAttributeValue("Current"));
+			// A list without the old node has nothing to convert.
+			Assert.Null(views.FindChildNode("ListView", "ID", "D_ListView").FindChildNode("Variants"));
 		}
 	}
 }
